Saving a UID to XML works for any UID class, but reading one back only works for the classes in BaseUID's private, fixed table. An application that derives its own UID class can write one out, then silently gets null when it loads the document, so the identifier is lost.

Applications need a public BaseUID.RegisterUIDType(Type, string) that makes such a class and its short name known to every lookup: by full name, name hash, short name and type. Unusable classes and clashing names should be refused with an argument exception; repeating a registration should be harmless. Results for built-in classes must not change.

The gap sits between writing and reading. SaveUIDToXML takes any BaseUID and, as its summary says, writes the full type name as Type and the Base64 text as Value. It does not ask whether the class is one the reading side can build. GenerateUIDFromNameValuePair does ask: it walks s_KnownUIDTypes and only constructs something when a row's type name equals the text it is given.

That table is a private static array filled in by its initializer, and the comment above it says outright that a class missing from it is never produced. BaseUID is public and abstract and exists to be derived from, so a class in another assembly is a legitimate thing to have. It simply has no way in, and the failure is quiet, because the lookup leaves zType at null and returns a null UID, just as it would for an identifier that was never set.

A concrete case makes it plain. Suppose an application defines Survey.CurrentMeterUID with a public long constructor and saves one holding 5. On a little-endian machine the element gets Type "Survey.CurrentMeterUID" and Value "BQAAAAAAAAA=". Calling GenerateUIDFromNameValuePair("Survey.CurrentMeterUID", 5) today matches no row, zType stays null, and the answer is null. Once the application has called RegisterUIDType(typeof(Survey.CurrentMeterUID), "CurrentMeter"), the same call finds the new row and returns a CurrentMeterUID whose Value is 5, provided its constructor passes the number on to the base class.

I consider resolving unknown names with Type.GetType instead, which would need no registration at all. I reject it for two reasons. The stored name carries no assembly, so Type.GetType would probably miss exactly the external classes this is about. It would also let the text of a document decide which class gets constructed, whereas the table keeps that choice with the program. Scanning every loaded assembly for subclasses has the same second drawback and supplies no short name either. An explicit call is the smallest thing that gives the table both halves of a row.

A registered class has to work through every lookup, not just the XML path. There are six scans over the same array, keyed by full type name twice, by the hash of that name, by short name twice, and by Type. Each spells out its own loop and its own comparison. I route them all through one small search, FindKnownUID, built on Array.Find, which returns the first match or null. That keeps the rule that the earliest row wins, and the conflict check in registration can then use the same keys as the lookups it protects.

For those keys I give UIDInfo two read-only properties, FullName and FullNameHash, defined as UIDType.ToString() and the hash code of that string. They are the very expressions the loops use now, so a built-in class is matched by the same comparison as before. The surrounding try and catch blocks stay where they are, because the two construction paths still rely on them to turn a throwing constructor into null.

Registration should be strict, since the lookups themselves are so forgiving. A class that cannot be constructed from a long would go into the table and still come back as null, which is the same silent loss with an extra step. So RegisterUIDType requires a real subclass of BaseUID that is neither abstract nor an open generic, and that has a public constructor taking exactly a long. GetConstructor with a single long parameter type only considers public instance constructors, which is what the Activator call needs. BaseUID itself fails the subclass test, which is right, because it cannot be instantiated.

Clashes are the other way a registration could go quietly wrong. Because the first match wins, a new row that reuses a short name would never be reached by that short name, and one whose full name hashes like an existing row would never be reached by GenerateUIDFromHashCode. I refuse both with an ArgumentException that names the row already there. Comparing hashes also covers two types with identical full names from different assemblies, because equal strings have equal hashes within a process. As an example, registering Survey.CurrentMeterUID under ScoutAHRSDeviceUID.Name throws, and the table is left as it was.

Repeating the same registration must not be an error. Two plug-ins may each make sure a shared class is known, or a start-up routine may run twice. When the clashing row holds the same Type and the same short name, the method returns without adding anything. The same type under a different short name is a real disagreement, so it throws and does not pick a winner.

Threads need a little care, because the table has so far never changed after its initializer and readers take no lock. I keep readers that way. Registration takes a lock, copies the rows into an array one longer, puts the new row last and then replaces the field. Any search already under way finishes on the array it started with. Marking the field volatile makes sure a reader that sees the new array also sees its filled rows. A List modified in place would force every lookup to lock, and lookups are surely far more frequent than registrations. Appending at the end also means no built-in row can be shadowed.

GetDerivedTypes deserves a decision too. DataObjectUID and PhysicalObjectUID each hide it with a static method of their own, so it describes a compiled hierarchy and has no connection to the table. Feeding registered types into the BaseUID version alone would make its answer disagree with those of the classes below it. I leave it as it is and say so in the summary of RegisterUIDType, so nobody expects a registered class to appear there. Code that builds pick lists from it probably wants the built-in classes anyway, though that would need checking if the request ever comes up.

I also leave SaveUIDToXML's behaviour alone. Making it throw for an unknown class would break programs that write such elements today and read them by other means, and the stored format need not change at all. Its summary should nevertheless warn that an unknown class reads back as null. A pleasant consequence is that documents already written with such a class become readable as soon as the application registers it, provided it does so before loading. The class must also keep the full name it had when the document was written.

Tests should first pin the round trip. With a small public test class, save, load and expect null; then register, load the same element and expect that class with the same Value. After that, all the lookups should agree on it: GenerateTypeFromName, GenerateUIDFromHashCode with the hash of the full name, both short-name lookups, and GenerateUserFriendlyReferenceFrameName. Because the table is process-wide and there is no way to remove a row, the null expectation has to run before the registration inside a single test, or use a class that no other test registers.

The refusals need their own cases: a null type, an empty short name, a type that is not a UID, an abstract UID class, one with no public long constructor, and a short name already taken. Each should throw and leave later lookups as they were. Registering the same pair twice should succeed, and the same class under a second short name should not. Finally, one pass over a few built-in classes through each lookup guards the part that must not move, with ScoutAHRSDeviceUID a good choice because its row is the last one and sits right where new rows are appended.

@@ -5,7 +5,7 @@
  * UpdateUIDToXML write a Type/Value pair. LoadUIDFromXML reads it back through GenerateUIDFromXML
  * and the two GenerateUIDFromNameValuePair overloads, which match the type against s_KnownUIDTypes
  * and build it with its long constructor. The other lookups use the same table, keyed by full
- * name, name hash or short name.
+ * name, name hash or short name. RegisterUIDType adds classes defined elsewhere to that table.
  */
 using System;
 
@@ -39,6 +39,11 @@
             public Type UIDType { get; set; }
 
             public string ShortName { get; set; }
+
+            // The Type text that SaveUIDToXML writes.
+            public string FullName { get { return UIDType.ToString(); } }
+
+            public int FullNameHash { get { return FullName.GetHashCode(); } }
         }
 
         /// <summary>
@@ -301,7 +306,8 @@
         /// Always appends a new child named sName, even when parent already has one. A null uid is
         /// written as Type "Unknown" and Value "-1", which the long overload of
         /// GenerateUIDFromNameValuePair turns back into null. Otherwise Type is the full type name,
-        /// e.g. "Ixmebex.UID.AlarmUID", and Value is the Base64 text.
+        /// e.g. "Ixmebex.UID.AlarmUID", and Value is the Base64 text. A class that is neither built
+        /// in nor passed to RegisterUIDType is written all the same, but reads back as null.
         /// </summary>
         public static void SaveUIDToXML(ref XmlDocument doc, ref XmlElement parent, string sName, BaseUID uid)
         {
@@ -436,10 +442,12 @@
         /// <summary>
         /// Backs every Generate... lookup. Full type name, type-name hash and short name are all
         /// matched by a linear scan, and the first match wins. A UID class missing from here is
-        /// never produced by those methods. Building needs a public (long) constructor; abstract
-        /// BaseUID is listed but cannot be instantiated, so it yields null.
-        /// </summary>
-        private static UIDInfo[] s_KnownUIDTypes = new UIDInfo[]
+        /// never produced by those methods until RegisterUIDType adds it. Building needs a public
+        /// (long) constructor; abstract BaseUID is listed but cannot be instantiated, so it yields
+        /// null. The array is never changed in place: RegisterUIDType swaps in a longer copy, so
+        /// readers need no lock.
+        /// </summary>
+        private static volatile UIDInfo[] s_KnownUIDTypes = new UIDInfo[]
         {
             new UIDInfo(typeof(AccelerationObsUID), AccelerationObsUID.Name),
             new UIDInfo(typeof(AcousticCycleUID), AcousticCycleUID.Name),
@@ -517,6 +525,71 @@
             new UIDInfo(typeof(ScoutAHRSDeviceUID),ScoutAHRSDeviceUID.Name)
         };
 
+        // Held only while RegisterUIDType checks and replaces s_KnownUIDTypes.
+        private static readonly object s_KnownUIDTypesLock = new object();
+
+        /// <summary>
+        /// First table row that satisfies match, or null when there is none.
+        /// </summary>
+        private static UIDInfo FindKnownUID(Predicate<UIDInfo> match)
+        {
+            return Array.Find(s_KnownUIDTypes, match);
+        }
+
+        /// <summary>
+        /// Makes a UID class defined outside this table known to every Generate... lookup, so that
+        /// a UID of that class written by SaveUIDToXML can be loaded again. Call it before loading.
+        /// Repeating a registration does nothing. An unusable class, or a short name or type name
+        /// that would be hidden by an earlier row, throws ArgumentException. GetDerivedTypes is not
+        /// affected.
+        /// </summary>
+        public static void RegisterUIDType(Type uidType, string shortName)
+        {
+            if (uidType == null)
+            {
+                throw new ArgumentNullException("uidType");
+            }
+
+            if (string.IsNullOrEmpty(shortName))
+            {
+                throw new ArgumentException("A UID type needs a short name", "shortName");
+            }
+
+            if (!uidType.IsSubclassOf(typeof(BaseUID)) || uidType.IsAbstract || uidType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("\"" + uidType + "\" is not a concrete UID class", "uidType");
+            }
+
+            // The lookups build instances through this constructor.
+            if (uidType.GetConstructor(new Type[] { typeof(long) }) == null)
+            {
+                throw new ArgumentException("\"" + uidType + "\" has no public constructor taking a long", "uidType");
+            }
+
+            UIDInfo added = new UIDInfo(uidType, shortName);
+
+            lock (s_KnownUIDTypesLock)
+            {
+                // Equal full names have equal hashes, so the hash test covers both of those keys.
+                UIDInfo clash = FindKnownUID(uid => uid.ShortName == shortName || uid.FullNameHash == added.FullNameHash);
+
+                if (clash != null)
+                {
+                    if (clash.UIDType == uidType && clash.ShortName == shortName)
+                    {
+                        return;
+                    }
+
+                    throw new ArgumentException("\"" + uidType + "\" (" + shortName + ") conflicts with known UID type \"" + clash.FullName + "\" (" + clash.ShortName + ")");
+                }
+
+                UIDInfo[] grown = new UIDInfo[s_KnownUIDTypes.Length + 1];
+                s_KnownUIDTypes.CopyTo(grown, 0);
+                grown[grown.Length - 1] = added;
+                s_KnownUIDTypes = grown;
+            }
+        }
+
         /// <summary>
         /// Matches typeAsString exactly and case-sensitively against each table type's full name.
         /// Example: ("Ixmebex.UID.AlarmUID", 7) gives an AlarmUID with Value 7, but
@@ -536,24 +609,14 @@
 
             try
             {
-                Type zType = null;
-
-
-                foreach (var uid in s_KnownUIDTypes)
-                {
-                    if (typeAsString == uid.UIDType.ToString())
-                    {
-                        zType = uid.UIDType;
-                        break;
-                    }
-                }
-
-                if (zType != null)
+                UIDInfo info = FindKnownUID(uid => uid.FullName == typeAsString);
+
+                if (info != null)
                 {
                     // The boxed long binds to the (long) constructor, so Value becomes exactly
                     // nValue and no random value is drawn. A missing constructor throws, which the
                     // catch turns into null.
-                    uidRet = Activator.CreateInstance(zType, nValue) as BaseUID;
+                    uidRet = Activator.CreateInstance(info.UIDType, nValue) as BaseUID;
                 }
             }
             catch (Exception)
@@ -575,17 +638,9 @@
                 return null;
             }
 
-            Type tRef = null;
-
-            foreach (var uid in s_KnownUIDTypes)
-            {
-                if (typeAsString == uid.UIDType.ToString())
-                {
-                    tRef = uid.UIDType;
-                    break;
-                }
-            }
-            return tRef;
+            UIDInfo info = FindKnownUID(uid => uid.FullName == typeAsString);
+
+            return (info != null) ? info.UIDType : null;
         }
 
         /// <summary>
@@ -640,21 +695,11 @@
 
             try
             {
-                Type zType = null;
-
-
-                foreach (var uid in s_KnownUIDTypes)
-                {
-                    if (typeAsHashCode == uid.UIDType.ToString().GetHashCode())
-                    {
-                        zType = uid.UIDType;
-                        break;
-                    }
-                }
-
-                if (zType != null)
-                {
-                    uidRef = Activator.CreateInstance(zType, nValue) as BaseUID;
+                UIDInfo info = FindKnownUID(uid => uid.FullNameHash == typeAsHashCode);
+
+                if (info != null)
+                {
+                    uidRef = Activator.CreateInstance(info.UIDType, nValue) as BaseUID;
                 }
             }
             catch (Exception)
@@ -676,20 +721,13 @@
 
             try
             {
+                UIDInfo info = FindKnownUID(uid => uid.ShortName == shortName);
+                typename = (info != null) ? info.FullName : null;
+
+            }
+            catch (Exception)
+            {
                 typename = null;
-                foreach (var uid in s_KnownUIDTypes)
-                {
-                    if (uid.ShortName == shortName)
-                    {
-                        typename = uid.UIDType.ToString();
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                typename = null;
             }
 
             return typename;
@@ -701,15 +739,8 @@
 
             try
             {
-                type = null;
-                foreach (var uid in s_KnownUIDTypes)
-                {
-                    if (uid.ShortName == shortName)
-                    {
-                        type = uid.UIDType;
-                        break;
-                    }
-                }
+                UIDInfo info = FindKnownUID(uid => uid.ShortName == shortName);
+                type = (info != null) ? info.UIDType : null;
 
             }
             catch (Exception)
@@ -730,15 +761,8 @@
 
             try
             {
-                typename = null;
-                foreach (var uid in s_KnownUIDTypes)
-                {
-                    if (uid.UIDType == type)
-                    {
-                        typename = uid.ShortName;
-                        break;
-                    }
-                }
+                UIDInfo info = FindKnownUID(uid => uid.UIDType == type);
+                typename = (info != null) ? info.ShortName : null;
             }
             catch (Exception)
             {
